When a patient has a height and weight on file but no stored body-mass index, the Divers tab loads with an empty index box and no colour indicator. The index only appears after someone edits one of the two values. The tab should show the derived index straight away in that case. A stored index should still be shown exactly as it was saved.

On load, height and weight are put into nuHeight1 and nuWeight1 while their ValueChanged handlers are detached, so CalculateIMC never runs. The index box is then filled only from CurrentPatient.Pati_IMC. If that field is null, the box stays empty and UpdateIMCColor is never called. The patient may still have perfectly usable measurements, for example from an import or an older screen. They only get an index once a user touches height or weight.

I want one formula, not a copy of the arithmetic in the load path. So I move the calculation out of CalculateIMC into a small helper. It returns the formatted index, or null when a value is missing or not positive, and it reads CurrentPatient.Pati_Height and Pati_Weight. CalculateIMC copies the control values into exactly those fields just before it needs the index, so its result is unchanged. At load time those fields are the stored values, which is what I want to derive from. They are safer than the numeric controls, which may still hold values from an earlier load when the patient has none.

I considered reattaching the handlers earlier or calling CalculateIMC during load. Both would save the patient while the screen is opening, even when another user holds the consultation lock. Instead, the derived index is only placed on CurrentPatient and in the box. Most handlers save the whole CurrentPatient, so the index is stored with the next change to a patient field, and a locked screen writes nothing. An empty-string index is treated like a missing one. If nothing can be derived, the empty text is shown as before.

Examples: height 175 and weight 70 with no stored index now show "22.9" and the matching colour on load, where today the box is empty. A stored index of "24.0" with the same measurements is still shown as "24.0", not recomputed. Height 0 gives no index, as before. A test should pin down these three cases, and also that editing weight to 80 with height 175 still yields "26.1".

@@ -96,12 +96,22 @@
                 spAssociatedTemplates.Children.Add(uct);
             }
             // Height and weight are set while their handlers are off, so CalculateIMC does not run
-            // here; the stored index text below is shown as it was saved.
+            // here; a stored index text below is shown as it was saved, and only a missing one is
+            // derived from them.
             if (CurrentPatient.Pati_Height.HasValue)
                 nuHeight1.Value = Convert.ToDouble(CurrentPatient.Pati_Height);
 
             if (CurrentPatient.Pati_Weight.HasValue)
                 nuWeight1.Value = Convert.ToDouble(CurrentPatient.Pati_Weight);
+
+            // The derived index is kept on CurrentPatient only; it is stored with the next save
+            // of the patient, so nothing is written while loading.
+            if (string.IsNullOrEmpty(CurrentPatient.Pati_IMC))
+            {
+                string derivedIMC = ComputeIMC();
+                if (derivedIMC != null)
+                    CurrentPatient.Pati_IMC = derivedIMC;
+            }
 
             if (CurrentPatient.Pati_IMC != null)
             {
@@ -454,18 +464,30 @@
                 // The index is only computed when both values are present and positive, which
                 // keeps a zero height out of the divisor. The height and weight assigned above
                 // are saved in both cases.
-                if (nuHeight1 != null && nuWeight1 != null
-                    && nuHeight1.Value.HasValue && nuWeight1.Value.HasValue && nuWeight1.Value > 0 && nuHeight1.Value > 0)
+                string IMC = ComputeIMC();
+                if (IMC != null)
                 {
-                    // Height is divided by 100 before squaring: height 175 and weight 70 give 70 /
-                    // 1.75² ≈ 22.86, shown as "22.9".
-                    double IMC = nuWeight1.Value.Value / Math.Pow(nuHeight1.Value.Value / 100, 2);
                     // Setting the text raises txtIMC_TextChanged, which stores it as the patient's
                     // index and saves, unless the shown index is the same.
-                    txtIMC.Text = string.Format("{0:N1}", IMC);
+                    txtIMC.Text = IMC;
                 }
                 PodosatDataProvider.SavePatient(CurrentPatient, Tools.CurrentLanguage);
             }
+        }
+
+        /// <summary>
+        /// Returns the index for the patient's height and weight with one decimal, or null when
+        /// either is missing or not positive.
+        /// </summary>
+        private string ComputeIMC()
+        {
+            if (!CurrentPatient.Pati_Height.HasValue || !CurrentPatient.Pati_Weight.HasValue
+                || CurrentPatient.Pati_Height.Value <= 0 || CurrentPatient.Pati_Weight.Value <= 0)
+                return null;
+            // Height is divided by 100 before squaring: height 175 and weight 70 give 70 /
+            // 1.75² ≈ 22.86, shown as "22.9".
+            double height = Convert.ToDouble(CurrentPatient.Pati_Height.Value) / 100;
+            return string.Format("{0:N1}", Convert.ToDouble(CurrentPatient.Pati_Weight.Value) / Math.Pow(height, 2));
         }
 
         void txtIMC_TextChanged(object sender, TextChangedEventArgs e)
